In DestructibleObjectView, the bullet-hit effect and the downgrade effect each carry their own copy of the code that tracks a spawned particle, recycles it after a delay and forgets it. Each also has its own cancellation tag, which unloading has to know about. The two copies already differ in the order of their steps, and any further effect would need a third copy plus another line in the unload path. Put that lifetime handling in one place and drop the statement in the downgrade path that does nothing. Timings, pool handling and public methods must behave as they do today.

The view shows two kinds of particle, and both end their lives the same way. ShowBulletEffect and ShowDowngradeEffect each add the spawned instance to effectInstances, start a game-time tween with a tag, and in onComplete take the instance off the list and recycle it. The only real inputs are the instance and the delay. The rest is written out twice, and the unload path then repeats the knowledge of both tags.

The copies have already drifted. The bullet callback removes the instance from the list and then recycles it, while the downgrade callback recycles first and removes second. Neither order is explained, so someone reading both has to work out whether the difference matters. I don't think it does, but that is the kind of doubt that duplicated lifetime code produces.

The two tags are also more than the job needs. bulletEffectTag and downgradeEffectTag are private, and they are used only to mark the recycling tweens and to cancel them in OnUnload, where both are always cancelled one directly after the other. Nothing here cancels one kind and keeps the other. A single recycleTag expresses what is meant: these are the tweens that own the return of an instance to its pool. Sharing a tag between tweens is already normal in this class, since several bullet hits in flight all carry the same bulletEffectTag today.

So I want a private RecycleAfter that takes an instance and a delay, and a private RecycleTracked that undoes whatever RecycleAfter has outstanding. The first adds to the list and schedules the tagged tween. The second removes the tweens by tag, recycles what is left and clears the list. Sitting next to each other, they hold all the code that uses the tag or changes the list, and OnUnload reads as clearing one pool, recycling the tracked instances, and clearing the other.

I considered going further with one method that also creates the pool, spawns and plays. The spawning halves really do differ: the bullet effect spawns at a position and then overwrites localPosition, while the downgrade effect spawns without arguments. Folding those together would mean optional parameters for no gain. I also leave Play in the callers for a narrower reason. The bullet path reads startLifeTime after Play, and the downgrade path reads its times before Play. Those reads probably give the same value either way, but I cannot be sure of that from this class, and keeping Play where it is means the question never arises.

The downgrade effect has a second tween, which calls Stop after startLifeTime. It is not a recycling tween and has no tag, so today OnUnload leaves it running. It is tempting to tag it as well, because it can then fire on an instance that has already been recycled. That would be a change in behaviour, though, and it deserves its own decision. I keep it untagged and keep the comment that says so, reworded because the second tween is now started inside RecycleAfter.

One line in ShowDowngradeEffect assigns downgradeEffect.transform.localPosition to itself. It reads a value from the prefab and writes the same value back, so the spawned particle is not affected. Perhaps it was meant to place the spawned instance at the prefab's offset, but acting on that guess would move the effect on screen. In a tidy-up the honest course is to drop the statement and leave the position exactly as Spawn gives it.

Take a downgrade particle with a startLifeTime of 0.5 and a duration of 2. Under the present lines startTime is 0.5 and endTime is 2.5, so Stop runs at 0.5 seconds of game time and the instance is recycled at 2.5. Under the new lines the same two values are computed, the stop tween is still added first with 0.5, and RecycleAfter receives 2.5. A bullet particle with a startLifeTime of 0.4 is recycled after 0.4 seconds in both versions, since that value goes straight through as the delay.

For unloading, suppose two bullet particles and one downgrade particle are still tracked. Today two removeTweens calls cancel three recycling tweens between them, the loop recycles three instances, and the list ends up empty. Afterwards one removeTweens call covers the same three tweens, and the same loop and Clear follow. The downgrade pool is still cleared before that step and the bullet pool after it. That asymmetry looks accidental, but how a pool treats an instance recycled after ClearPool still has to be checked, so I don't touch the order.

For the common callback I take the bullet order, removing from the list before recycling. That way the instance is never both tracked and back in its pool. For the downgrade effect this swaps two adjacent calls, and the result is the same: off the list and recycled. The only visible difference would come if Recycle threw, because the downgrade instance would then already be untracked instead of lingering in effectInstances. I see that as a slight improvement. The downgrade instance also joins the list just after the stop tween is created instead of just before it, which is harmless because the stop callback never looks at the list.

Callers are unaffected. The visual component calls ShowBulletEffect with a position, and the parameters info class calls OnUnload on its temporary view. Both methods keep their signatures, as does ShowDowngradeEffect. The new methods and the merged tag are private, so nothing outside can come to depend on them. The header comment also needs a touch, so that it says where tracking now happens and that the tweens have a common tag.

A test should pin the lifetime rules for both effects. After the delay the instance is recycled exactly once and is no longer tracked. After OnUnload with both kinds in flight, each instance is recycled once, and letting game time run past the old delays recycles nothing again. That last check matters most, because a recycling tween that missed the shared tag would return an instance twice. It is also worth checking that the downgrade effect stops at startLifeTime and is recycled only after duration has passed on top of that.

@@ -1,9 +1,10 @@
 /*
  * Pooled visual for a destructible object, made of an animator fed hp as an integer, a pooled
- * bullet-hit particle, and a pooled downgrade particle. Each spawned particle is tracked in
- * effectInstances and recycled by a game-time tween once it has played. OnUnload cancels those
- * tweens by tag, recycles whatever is still tracked, and clears the pools. OnHpChanged shows the
- * downgrade effect when hp crosses a threshold in downgradeValue.
+ * bullet-hit particle, and a pooled downgrade particle. Both effects hand their spawned particle
+ * to RecycleAfter, which tracks it in effectInstances and recycles it by a game-time tween once
+ * it has played. OnUnload cancels those tweens by their common tag, recycles whatever is still
+ * tracked, and clears the pools. OnHpChanged shows the downgrade effect when hp crosses a
+ * threshold in downgradeValue.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Gameplay.Scene;
@@ -26,8 +27,8 @@
         public List<float> downgradeValue = new List<float>();
 
         readonly List<ME.ParticleSystemCached> effectInstances = new List<ME.ParticleSystemCached>();
-        readonly object bulletEffectTag = new object();
-        readonly object downgradeEffectTag = new object();
+        // Marks every tween that recycles an instance in effectInstances.
+        readonly object recycleTag = new object();
 
         public void RefreshHp(float hp)
         {
@@ -47,15 +48,7 @@
             spawnedInstance.transform.localPosition = difference;
             spawnedInstance.Play();
 
-            // The instance is recycled and removed from tracking after its startLifeTime, measured
-            // in game time.
-            float delay = spawnedInstance.startLifeTime;
-            this.effectInstances.Add(spawnedInstance);
-            TweenerGlobal.gameTimeInstance.addTween(spawnedInstance, delay, 0, 1).tag(this.bulletEffectTag).onComplete(obj =>
-            {
-                this.effectInstances.Remove(obj);
-                obj.Recycle();
-            });
+            this.RecycleAfter(spawnedInstance, spawnedInstance.startLifeTime);
         }
 
         public void OnHpChanged(float prevHp, float currentHp)
@@ -80,38 +73,48 @@
             if (this.downgradeEffect == null) return;
             this.downgradeEffect.CreatePool(1);
             var spawnedInstance = this.downgradeEffect.Spawn();
-            this.downgradeEffect.transform.localPosition = this.downgradeEffect.transform.localPosition;
             float startTime = spawnedInstance.startLifeTime;
             float endTime = startTime + spawnedInstance.duration;
             spawnedInstance.Play();
-            this.effectInstances.Add(spawnedInstance);
-            // Two tweens: the first stops the effect after startLifeTime, and the second recycles
-            // it after startLifeTime plus duration. Only the second is tagged, so OnUnload cancels
-            // only that one.
+            // Two tweens: the first stops the effect after startLifeTime, and the second, added by
+            // RecycleAfter, recycles it after startLifeTime plus duration. Only the second is
+            // tagged, so OnUnload cancels only that one.
             TweenerGlobal.gameTimeInstance.addTween(spawnedInstance, startTime, 0, 1).onComplete(obj =>
             {
                 obj.Stop();
             });
-            TweenerGlobal.gameTimeInstance.addTween(spawnedInstance, endTime, 0, 1).tag(this.downgradeEffectTag).onComplete(obj =>
+            this.RecycleAfter(spawnedInstance, endTime);
+        }
+
+        // Tracks a spawned instance until the delay, measured in game time, has passed; then it is
+        // removed from tracking and recycled.
+        void RecycleAfter(ME.ParticleSystemCached instance, float delay)
+        {
+            this.effectInstances.Add(instance);
+            TweenerGlobal.gameTimeInstance.addTween(instance, delay, 0, 1).tag(this.recycleTag).onComplete(obj =>
             {
+                this.effectInstances.Remove(obj);
                 obj.Recycle();
-                this.effectInstances.Remove(obj);
             });
+        }
+
+        // Cancels the tweens started by RecycleAfter, recycles the instances they would have
+        // recycled, and empties the list.
+        void RecycleTracked()
+        {
+            TweenerGlobal.gameTimeInstance.removeTweens(this.recycleTag);
+            for (int i = 0; i < this.effectInstances.Count; i++)
+            {
+                this.effectInstances[i].Recycle();
+            }
+            this.effectInstances.Clear();
         }
 
         public void OnUnload()
         {
             this.downgradeEffect.ClearPool();
 
-            TweenerGlobal.gameTimeInstance.removeTweens(this.bulletEffectTag);
-            TweenerGlobal.gameTimeInstance.removeTweens(this.downgradeEffectTag);
-            // Instances whose recycle tweens were removed are recycled here directly, then the
-            // list is emptied.
-            for (int i = 0; i < this.effectInstances.Count; i++)
-            {
-                this.effectInstances[i].Recycle();
-            }
-            this.effectInstances.Clear();
+            this.RecycleTracked();
             this.bulletEffect.ClearPool();
         }
     }
